The mail row only ever presents its first three mails. Anything from the fourth on is parked far away on the z axis, so a player has to open and dismiss earlier mails just to reach a later one. Please let players page through the row three mails at a time, using a previous and a next arrow that can be assigned in the inspector. Each arrow should show only when there is a page to go to. With no arrows assigned, the row should keep today's layout, except that a fourth mail should be parked as soon as it arrives.

Reposition walks the mail list in order and gives each button an x of its index times 58. Indices 0 to 2 get z 0, and everything from index 3 up gets z -10000. Nothing in that method depends on anything but the list index, so the same three oldest mails always hold the three near slots. The distant z is probably there to take buttons out of the camera's view and out of reach of taps, since it has no other use in a flat row.

The consequence is a queue that can only be worked from the front. The only thing that moves a later mail forward is RemoveMail, which destroys a button, drops its entry and repositions the rest. A player with five mails who cares about the fifth has to get rid of earlier ones first. Some mails probably carry an action worth keeping for later, so forcing dismissal is a real cost and not just an extra tap.

What is missing is a notion of which part of the list is on show. I want one piece of state for that: the list index of the mail in the leftmost slot. Every position then follows from the index minus that value. At zero the formula collapses to today's layout, which is the property I care about most, because the box must behave the same wherever no arrows are set up.

I considered simply raising the limit of three or making it adjustable. That only moves the problem further along, and a longer row needs horizontal room that this class knows nothing about. Newest-first ordering is another candidate, but it strands the oldest mails instead and changes the order players see today. Paging reaches every mail while leaving both the order and the width of the row alone.

I also weighed sliding by one mail against turning by three. Sliding makes each tap reveal a single new mail, which is slow with a long queue. Whole pages are quicker and easier to keep consistent: the leftmost index starts at zero and only ever moves by the page size, so it stays a multiple of three.

The arrows have to be optional. They are inspector fields, so every existing scene or prefab starts with them empty, and someone still has to place and assign the two buttons for players to see the feature. The binding and the show-or-hide code therefore return early for an unassigned arrow. That is the supported off state of the option and not a defensive habit. For taps I use SetValueChangedDelegate with the same delegate shape the mail buttons already use.

To hide an arrow I reuse the class's own technique and move it to z -10000, bringing it back to z 0 when it applies. I only touch z and keep the x and y that the scene gives it, so no home position has to be remembered. That matters for ordering: if a mail is added before Start has run, the arrows still get a sensible position, because there is no captured value waiting to be filled in. The price is that an arrow placed at some other local z loses it, so the field comment says who owns that coordinate.

Take five mails. Today their x values are 0, 58, 116, 174 and 232, with the last two at z -10000. With the leftmost index at 0 the new layout gives exactly the same numbers, and the next arrow shows because 0 + 3 is less than 5. After one tap the leftmost index is 3. The fourth and fifth mails sit at x 0 and 58 with z 0, while the first three go to x -174, -116 and -58 at z -10000. The next arrow hides, since 3 + 3 is not below 5, and the previous arrow shows.

AddMail needs the same arithmetic. At present it places the new button at the list count times 58 with z 0 whatever the count is, so a fourth mail lands at x 174 on the near plane until something calls Reposition. With a page turned, that formula would be wrong in x as well. I route both methods through one placement helper, so the fourth mail goes straight to z -10000 on the first page. MainUIMobile calls both AddMail and Reposition on this box, so it most likely ends up with that position already, and both calls keep their signatures.

A mail arriving should not turn the page under the player's finger. The leftmost index stays where it is, and if the newcomer falls beyond the current page, the next arrow appears. That arrow has to be refreshed after the entry joins the list, because its condition reads the list count; refreshing it before the add would leave it one mail behind.

Removal has one edge case. With four mails and the second page open, the leftmost index is 3 and one button is showing. Once that mail is dismissed the count is 3, so the page no longer has any mails on it and the row would look empty although three remain. RemoveMail therefore steps back one page when the leftmost index is above zero and not below the count. One step is enough, because a single removal can only empty the last page, and the page before it is full. Reposition then runs as it does now and brings the three remaining mails to x 0, 58 and 116.

The reset handler clears the list without going through RemoveMail, so it has to return to the first page itself. If it did not, a box reset on page two would place the next arriving mail at slot -3, parked out of the row, with the player seeing nothing. It also refreshes the arrows, because both must disappear once the list is empty.

Turning the page checks its target before moving: a negative index, or one at or past the count, leaves things alone. The arrow for an impossible direction is already parked, but the check keeps the index valid without relying on where a button happens to sit. Removal of a mail whose message box was opened on another page needs nothing special, because the entry is matched by value and the page test looks only at the count.

A test should pin the five-mail layout on both pages and the arrow depths at counts of 3, 4 and 6, since 3 must give no next arrow and 6 must give exactly two pages. It should also dismiss the only mail on page two, fire the reset from page two and then add a mail, expecting x 0 and z 0. Finally, running the same sequence with no arrows assigned should show the familiar three-slot row and no exception.

@@ -4,8 +4,9 @@
  * in strElements to build the display text and an optional OK action. The helper methods at the
  * bottom turn tournament state numbers into labels and day numbers for that text. The button's
  * click handler later opens the box, runs the chosen action and removes the mail. m_mails holds
- * one entry per live button in arrival order, Reposition lays buttons out from that order, and a
- * "system:reset" event subscribed in Start destroys every button and empties the list.
+ * one entry per live button in arrival order, and Reposition lays buttons out from that order, one
+ * page of three at a time; two optional arrow buttons turn the page. A "system:reset" event
+ * subscribed in Start destroys every button, empties the list and returns to the first page.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,37 @@
 	public UIButton m_mailBtnPrefab;
 	
 	/// <summary>
-	/// One entry per button on screen, in the order mails arrived. The list index decides the x
-	/// slot in AddMail and Reposition, and entries leave only through RemoveMail or the reset
-	/// handler.
+	/// Optional arrows that turn to the previous and the next page of mails. Leave both unassigned
+	/// to stay on the first page. Their x and y come from the scene, while UpdatePageButtons owns
+	/// their local z.
+	/// </summary>
+	public UIButton m_prevPageBtn;
+	public UIButton m_nextPageBtn;
+
+	/// <summary>
+	/// Number of mail buttons shown at once, and the step of one page turn.
+	/// </summary>
+	private const int PAGE_SIZE = 3;
+
+	/// <summary>
+	/// Distance in x between two neighbouring mail buttons.
+	/// </summary>
+	private const int BUTTON_SPACING = 58;
+
+	/// <summary>
+	/// Local z given to buttons that are not on the current page and to arrows without a target.
+	/// </summary>
+	private const int HIDDEN_Z = -10000;
+
+	/// <summary>
+	/// List index of the mail in the leftmost slot. It is always a multiple of PAGE_SIZE.
+	/// </summary>
+	private int m_firstVisible = 0;
+
+	/// <summary>
+	/// One entry per live button, in the order mails arrived. The list index together with
+	/// m_firstVisible decides the slot in PlaceButton, and entries leave only through RemoveMail
+	/// or the reset handler.
 	/// </summary>
 	private List<MailInfo> m_mails = new List<MailInfo>();
 
@@ -45,6 +74,10 @@
 	// Use this for initialization
 	void Start ()
 	{
+			BindPageButton(m_prevPageBtn, -1);
+			BindPageButton(m_nextPageBtn, 1);
+			UpdatePageButtons();
+
 			this.m_subSystemReset = EventManager.Subscribe("system:reset");
 			// Every button GameObject is destroyed before the list is cleared, so no entry is left
 			// pointing at a destroyed button. Unity defers the actual destruction to the end of
@@ -55,6 +88,9 @@
 					Destroy(m.m_btn.gameObject);
 				}
 				this.m_mails.Clear();
+				// Back to the first page, so the next mail lands in the leftmost slot.
+				this.m_firstVisible = 0;
+				this.UpdatePageButtons();
 
 			});
 	}
@@ -1026,9 +1062,9 @@
 		}
 
 		mi.m_btn.transform.parent = this.transform;
-		// A new button takes the next slot: with two mails already listed, x is 2 * 58 = 116.
-		// Unlike Reposition, this always uses z 0 whatever the count.
-		mi.m_btn.transform.localPosition = new Vector3(m_mails.Count * 58, 0, 0);
+		// A new button takes the next slot: with two mails already listed, x is 2 * 58 = 116. The
+		// page is not turned, so a mail beyond the current page starts out hidden.
+		PlaceButton(mi.m_btn, m_mails.Count);
 
 		// The closure captures the final msg, btnType, captions and callbacks. Any action closes
 		// the mail, because RemoveMail runs after OK, Cancel or any other action.
@@ -1043,9 +1079,10 @@
 				this.RemoveMail(mi);
 			});
 		});
-		// The entry is added after its position was computed from the old count, so its slot index
-		// matches its list index.
+		// The entry is added after its position was computed from the old count, so the index used
+		// there matches its list index. The arrows depend on the new count and are updated last.
 		m_mails.Add(mi);
+		UpdatePageButtons();
 	}
 
 	/// <summary>
@@ -1056,24 +1093,86 @@
 	{
 		Destroy(mi.m_btn.gameObject);
 		m_mails.Remove(mi);
+		// When the only mail of the last page leaves, the page before it is shown instead of an
+		// empty row.
+		if(m_firstVisible > 0 && m_firstVisible >= m_mails.Count) {
+			m_firstVisible -= PAGE_SIZE;
+		}
 		Reposition();
 	}
 
 	/// <summary>
-	/// Lays buttons out by list order, 58 units apart. Only the first three stay at z 0 and later
-	/// ones move to z -10000; with five mails, the last two sit at x 174 and 232 on that far plane.
+	/// Lays buttons out by list order for the current page and updates the arrows. With five mails
+	/// on the first page, the last two sit at x 174 and 232 on the far plane.
 	/// </summary>
 	public void Reposition()
 	{
-		var i = 0;
-		foreach(var m in m_mails) {
-			if(i >= 3) {
-				m.m_btn.transform.localPosition = new Vector3(i * 58, 0, -10000);
-			} else {
-			m.m_btn.transform.localPosition = new Vector3(i * 58, 0, 0);
-			}
-			i++;
-		}
+		for(var i = 0; i < m_mails.Count; i++) {
+			PlaceButton(m_mails[i].m_btn, i);
+		}
+		UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// Puts the button of the given list index into its slot. Slots of the current page are at
+	/// z 0, all others at HIDDEN_Z.
+	/// </summary>
+	private void PlaceButton(UIButton btn, int index)
+	{
+		int slot = index - m_firstVisible;
+		bool onPage = slot >= 0 && slot < PAGE_SIZE;
+		btn.transform.localPosition = new Vector3(slot * BUTTON_SPACING, 0, onPage ? 0 : HIDDEN_Z);
+	}
+
+	/// <summary>
+	/// Makes an arrow turn the page by direction, -1 or 1, when tapped. An unassigned arrow is
+	/// skipped.
+	/// </summary>
+	private void BindPageButton(UIButton btn, int direction)
+	{
+		if(btn == null) {
+			return;
+		}
+
+		btn.SetValueChangedDelegate(delegate(IUIObject obj) {
+			TurnPage(direction);
+		});
+	}
+
+	/// <summary>
+	/// Moves one page back or forward; a page without mails is never entered.
+	/// </summary>
+	private void TurnPage(int direction)
+	{
+		int first = m_firstVisible + direction * PAGE_SIZE;
+		if(first < 0 || first >= m_mails.Count) {
+			return;
+		}
+
+		m_firstVisible = first;
+		Reposition();
+	}
+
+	/// <summary>
+	/// Shows each arrow only while there is a page in its direction.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		ShowPageButton(m_prevPageBtn, m_firstVisible > 0);
+		ShowPageButton(m_nextPageBtn, m_firstVisible + PAGE_SIZE < m_mails.Count);
+	}
+
+	/// <summary>
+	/// Moves an arrow between z 0 and HIDDEN_Z and keeps its x and y.
+	/// </summary>
+	private void ShowPageButton(UIButton btn, bool visible)
+	{
+		if(btn == null) {
+			return;
+		}
+
+		Vector3 pos = btn.transform.localPosition;
+		btn.transform.localPosition = new Vector3(pos.x, pos.y, visible ? 0 : HIDDEN_Z);
 	}
 	
 	/// <summary>
